The toner table for this product family is hard to review. Almost every registration repeats the same run of fixed values, so the few toners that really differ (the 0.45 on the metallic binder, the 0.4 on two bases, the 2.5 on the short-code pearls) are buried in the repetition and easy to miss or mistype. The note about the 0.45 even points at the wrong slot. Make each row show only what is particular to that toner, with the exceptions standing out. Every toner must register exactly as it does today, in the same order.

The ingredient table is a long sequence of UpdateIngredient calls, each building an IngredientInfo from twelve positional arguments. Looking across the rows, six things vary: the toner code, the ingredient type, a numeric factor, the color group, a numeric id and the display name. The rest is nearly constant: Availability.Active, a false flag, four zeros and a trailing 1.0. A reader has to scan past seven repeated arguments on every row to learn six facts.

The cost shows up at the exceptions. 510066 and 510077 end with 0.4 before the name, while 510088 right below them ends with 1.0. The five short-code pearls end with 2.5. 510055 carries 0.45 in the middle of the zeros. Each of these is a single literal inside a row that otherwise looks like its neighbours, and nothing in the call marks it as unusual. Someone copying a row to add a toner can carry an exception along, or lose one, without the line looking wrong.

The existing comment on 510055 is a good illustration. It says the nonzero value sits in the fourth of the four zero-valued slots. Counting after the false flag, the arguments are 0, 0, 0.45, 0, so the value is in the third. If a comment written to explain the position miscounts it, the positional form is too hard to read.

So I want one private method, RegisterToner, which takes the six varying facts and supplies the fixed ones. It makes the same UpdateIngredient call with the same IngredientInfo constructor, so the shape of the data handed to the base class does not change. The trailing value becomes an optional parameter defaulting to 1.0, and the rows that need another number pass it by name.

For an ordinary row, take 510121. At present it passes Special, 1.4, Black, Active, 16151, false, 0, 0, 0, 0, 1.0 and "Black HS". With the helper, the row says Special, 1.4, Black, 16151 and "Black HS", and the method fills in Active, false, the four zeros and the default 1.0. The constructor receives the same twelve values in the same positions.

For an exceptional row, take 510066. Today it passes Base, 1.0, Clear, Active, 16209, false, four zeros, 0.4 and "White base". Afterwards the row ends with trailingValue: 0.4, and the constructor still gets 0.4 in the eleventh position. 510088 has no such argument, so it gets 1.0 as it does now. The difference between the bases becomes something a reviewer sees at a glance.

I considered a separate helper per ingredient type: one for Special, one for Pearl, one for Metallic and so on. That would shorten the rows a little further, but the types are mixed in the table; 510412 is Special in the middle of a run of pearls, for instance, and 510318 is a Pearl among Specials. Keeping the type as an explicit argument leaves every row in one layout and needs only one method to maintain.

I also considered a static array of rows and a loop. It would need a new row type just to hold the same six or seven fields, and the exceptions would again need a convention of their own. A direct call per toner keeps the compiler checking each argument and keeps the existing comments next to the rows they describe.

510055 I leave as a full UpdateIngredient call. I do not know what the third of those four slots means, so giving it a parameter name would be a guess, and a parameter used by one row out of the whole table would blur the helper's purpose. Written out in full, that row is visibly different, which is what I am after. Its comment should say why it is spelled out and name the correct slot.

The parameter types need a little care, because literals convert more freely than variables. The factor and the trailing value are already written as double literals, so double parameters are accepted wherever those literals are. The id is an int literal today and becomes an int parameter, which compiles if the constructor takes int or long; it is probably int, but that should be confirmed by building. The zeros and the false flag remain literals inside the helper, so their conversions are untouched.

Order matters enough to preserve. I cannot rule out that the base class remembers the sequence in which ingredients arrive, so each toner stays in its present place, including 510055 between 510111 and 510819. The helper is an instance method that reads no state of the class, so it does not matter whether the base class triggers the registration during construction or later.

Display names must also stay character for character. Some look like slips, such as "Veratile Pale Yellow" on 510617, and two separate codes share "Fine Aluminum". These strings may already be shown to users or matched somewhere, and correcting them is a different decision from making the table legible. The factory that creates this family calls its parameterless constructor, which needs nothing new.

Two other comments have to follow. The introduction to the table describes the full positional argument list and has to describe the shorter row and the named trailing value. The summary on the Toners class tells a maintainer that a new toner needs an UpdateIngredient call; it should point to the helper first and keep the direct call for a toner that needs one of the fixed values to differ.

A test worth having compares every registered ingredient with the values it has today, field by field and in order. The rows to pin most firmly are 510055 with its 0.45, 510066 and 510077 with 0.4, 510088 with 1.0 and 3968 through 3903 with 2.5, since those are where a transcription mistake would matter and where a default could hide it. Checking that ids run from 16150 to 16214 without a gap, followed by 40420 to 40428 in steps of two, would also catch a dropped or swapped row.

@@ -117,100 +117,117 @@
         /// </summary>
         protected override void InitializeIngredients()
         {
-            // Each call registers one toner with its IngredientInfo. Arguments are positional:
-            // type, a numeric factor, color group, availability, a numeric id, then flags and
-            // values ending in a display name. In this first block the id runs sequentially from
-            // 16150 at 510112 to 16214 at 510813. The trailing value is 1.0 except for the two
-            // bases noted below.
-            UpdateIngredient(Toners._510112, new IngredientInfo(IngredientType.Special, 1.0, ColorGroup.White, Availability.Active, 16150, false, 0, 0, 0, 0, 1.0, "BS White"));
-            UpdateIngredient(Toners._510121, new IngredientInfo(IngredientType.Special, 1.4, ColorGroup.Black, Availability.Active, 16151, false, 0, 0, 0, 0, 1.0, "Black HS"));
-            UpdateIngredient(Toners._510416, new IngredientInfo(IngredientType.Special, 0.97, ColorGroup.Blue, Availability.Active, 16152, false, 0, 0, 0, 0, 1.0, "Blue HS"));
-            UpdateIngredient(Toners._510511, new IngredientInfo(IngredientType.Special, 0.98, ColorGroup.Green, Availability.Active, 16153, false, 0, 0, 0, 0, 1.0, "Green HS"));
-            UpdateIngredient(Toners._510212, new IngredientInfo(IngredientType.Special, 0.98, ColorGroup.Violet, Availability.Active, 16154, false, 0, 0, 0, 0, 1.0, "Violet HS"));
-            UpdateIngredient(Toners._510811, new IngredientInfo(IngredientType.Special, 0.99, ColorGroup.Red, Availability.Active, 16155, false, 0, 0, 0, 0, 1.0, "Red Oxide HS"));
-            UpdateIngredient(Toners._510812, new IngredientInfo(IngredientType.Special, 0.99, ColorGroup.Red, Availability.Active, 16156, false, 0, 0, 0, 0, 1.0, "Strong Red"));
-            UpdateIngredient(Toners._510213, new IngredientInfo(IngredientType.Special, 0.99, ColorGroup.Red, Availability.Active, 16157, false, 0, 0, 0, 0, 1.0, "Red Violet"));
-            UpdateIngredient(Toners._510821, new IngredientInfo(IngredientType.Special, 0.99, ColorGroup.Red, Availability.Active, 16158, false, 0, 0, 0, 0, 1.0, "Pink"));
-            UpdateIngredient(Toners._510711, new IngredientInfo(IngredientType.Special, 0.99, ColorGroup.Orange, Availability.Active, 16159, false, 0, 0, 0, 0, 1.0, "Scarlet Orange"));
-            UpdateIngredient(Toners._510611, new IngredientInfo(IngredientType.Special, 1.0, ColorGroup.Yellow, Availability.Active, 16160, false, 0, 0, 0, 0, 1.0, "HT Yellow"));
-            UpdateIngredient(Toners._510411, new IngredientInfo(IngredientType.Special, 1.0, ColorGroup.White, Availability.Active, 16161, false, 0, 0, 0, 0, 1.0, "Frost Blue SE"));
+            // Each call registers one toner and states only what is particular to it: code, type,
+            // a numeric factor, color group, a numeric id and the display name. RegisterToner
+            // supplies the remaining IngredientInfo values. A trailing value other than 1.0 is
+            // passed by name at the end of the row. In this first block the id runs sequentially
+            // from 16150 at 510112 to 16214 at 510813.
+            RegisterToner(Toners._510112, IngredientType.Special, 1.0, ColorGroup.White, 16150, "BS White");
+            RegisterToner(Toners._510121, IngredientType.Special, 1.4, ColorGroup.Black, 16151, "Black HS");
+            RegisterToner(Toners._510416, IngredientType.Special, 0.97, ColorGroup.Blue, 16152, "Blue HS");
+            RegisterToner(Toners._510511, IngredientType.Special, 0.98, ColorGroup.Green, 16153, "Green HS");
+            RegisterToner(Toners._510212, IngredientType.Special, 0.98, ColorGroup.Violet, 16154, "Violet HS");
+            RegisterToner(Toners._510811, IngredientType.Special, 0.99, ColorGroup.Red, 16155, "Red Oxide HS");
+            RegisterToner(Toners._510812, IngredientType.Special, 0.99, ColorGroup.Red, 16156, "Strong Red");
+            RegisterToner(Toners._510213, IngredientType.Special, 0.99, ColorGroup.Red, 16157, "Red Violet");
+            RegisterToner(Toners._510821, IngredientType.Special, 0.99, ColorGroup.Red, 16158, "Pink");
+            RegisterToner(Toners._510711, IngredientType.Special, 0.99, ColorGroup.Orange, 16159, "Scarlet Orange");
+            RegisterToner(Toners._510611, IngredientType.Special, 1.0, ColorGroup.Yellow, 16160, "HT Yellow");
+            RegisterToner(Toners._510411, IngredientType.Special, 1.0, ColorGroup.White, 16161, "Frost Blue SE");
             // Pearl entries use the same layout as the Special ones above; only the ingredient
             // type and color group set them apart.
-            UpdateIngredient(Toners._510311, new IngredientInfo(IngredientType.Pearl, 1.0, ColorGroup.White, Availability.Active, 16162, false, 0, 0, 0, 0, 1.0, "Medium White Pearl SE"));
-            UpdateIngredient(Toners._510314, new IngredientInfo(IngredientType.Pearl, 0.98, ColorGroup.Blue, Availability.Active, 16163, false, 0, 0, 0, 0, 1.0, "Blue Pearl Regular SE"));
-            UpdateIngredient(Toners._510321, new IngredientInfo(IngredientType.Pearl, 0.97, ColorGroup.White, Availability.Active, 16164, false, 0, 0, 0, 0, 1.0, "White Fine Pearl SE"));
-            UpdateIngredient(Toners._510316, new IngredientInfo(IngredientType.Pearl, 1.0, ColorGroup.Yellow, Availability.Active, 16165, false, 0, 0, 0, 0, 1.0, "Regular Gold Pearl SE"));
-            UpdateIngredient(Toners._510326, new IngredientInfo(IngredientType.Pearl, 1.0, ColorGroup.Brown, Availability.Active, 16166, false, 0, 0, 0, 0, 1.0, "Pearl Copper Regular SE"));
-            UpdateIngredient(Toners._510324, new IngredientInfo(IngredientType.Pearl, 1.05, ColorGroup.Blue, Availability.Active, 16167, false, 0, 0, 0, 0, 1.0, "Fine Pearl Blue SE"));
-            UpdateIngredient(Toners._510315, new IngredientInfo(IngredientType.Pearl, 0.98, ColorGroup.Green, Availability.Active, 16168, false, 0, 0, 0, 0, 1.0, "Green Medium Pearl SE"));
-            UpdateIngredient(Toners._510412, new IngredientInfo(IngredientType.Special, 0.97, ColorGroup.Blue, Availability.Active, 16169, false, 0, 0, 0, 0, 1.0, "Lake Blue NFS"));
-            UpdateIngredient(Toners._510512, new IngredientInfo(IngredientType.Pearl, 1.18, ColorGroup.Green, Availability.Active, 16170, false, 0, 0, 0, 0, 1.0, "Green Bronze NFS"));
+            RegisterToner(Toners._510311, IngredientType.Pearl, 1.0, ColorGroup.White, 16162, "Medium White Pearl SE");
+            RegisterToner(Toners._510314, IngredientType.Pearl, 0.98, ColorGroup.Blue, 16163, "Blue Pearl Regular SE");
+            RegisterToner(Toners._510321, IngredientType.Pearl, 0.97, ColorGroup.White, 16164, "White Fine Pearl SE");
+            RegisterToner(Toners._510316, IngredientType.Pearl, 1.0, ColorGroup.Yellow, 16165, "Regular Gold Pearl SE");
+            RegisterToner(Toners._510326, IngredientType.Pearl, 1.0, ColorGroup.Brown, 16166, "Pearl Copper Regular SE");
+            RegisterToner(Toners._510324, IngredientType.Pearl, 1.05, ColorGroup.Blue, 16167, "Fine Pearl Blue SE");
+            RegisterToner(Toners._510315, IngredientType.Pearl, 0.98, ColorGroup.Green, 16168, "Green Medium Pearl SE");
+            RegisterToner(Toners._510412, IngredientType.Special, 0.97, ColorGroup.Blue, 16169, "Lake Blue NFS");
+            RegisterToner(Toners._510512, IngredientType.Pearl, 1.18, ColorGroup.Green, 16170, "Green Bronze NFS");
             // Display names are not unique. This entry and 510815 are both "Red Oxide RS", so
             // callers must tell them apart by toner code, not by name.
-            UpdateIngredient(Toners._510814, new IngredientInfo(IngredientType.Special, 0.98, ColorGroup.Red, Availability.Active, 16171, false, 0, 0, 0, 0, 1.0, "Red Oxide RS"));
-            UpdateIngredient(Toners._510318, new IngredientInfo(IngredientType.Pearl, 0.98, ColorGroup.Red, Availability.Active, 16172, false, 0, 0, 0, 0, 1.0, "Fine Pearl Russet SE"));
-            UpdateIngredient(Toners._510122, new IngredientInfo(IngredientType.Special, 0.97, ColorGroup.Black, Availability.Active, 16173, false, 0, 0, 0, 0, 1.0, "Black Reduced Strength"));
-            UpdateIngredient(Toners._510413, new IngredientInfo(IngredientType.Special, 0.96, ColorGroup.Blue, Availability.Active, 16174, false, 0, 0, 0, 0, 1.0, "Blue - RS"));
-            UpdateIngredient(Toners._510513, new IngredientInfo(IngredientType.Special, 1.0, ColorGroup.Green, Availability.Active, 16175, false, 0, 0, 0, 0, 1.0, "Green RS"));
-            UpdateIngredient(Toners._510612, new IngredientInfo(IngredientType.Special, 1.0, ColorGroup.Yellow, Availability.Active, 16176, false, 0, 0, 0, 0, 1.0, "Yellow Oxide R S"));
-            UpdateIngredient(Toners._510815, new IngredientInfo(IngredientType.Special, 0.98, ColorGroup.Red, Availability.Active, 16177, false, 0, 0, 0, 0, 1.0, "Red Oxide RS"));
-            UpdateIngredient(Toners._510613, new IngredientInfo(IngredientType.Special, 1.0, ColorGroup.Yellow, Availability.Active, 16178, false, 0, 0, 0, 0, 1.0, "Sun Yellow - RS"));
-            UpdateIngredient(Toners._510211, new IngredientInfo(IngredientType.Special, 0.97, ColorGroup.Violet, Availability.Active, 16179, false, 0, 0, 0, 0, 1.0, "Reduced Violet"));
-            UpdateIngredient(Toners._510312, new IngredientInfo(IngredientType.Pearl, 1.02, ColorGroup.Violet, Availability.Active, 16180, false, 0, 0, 0, 0, 1.0, "Violet Pearl Medium Se"));
-            UpdateIngredient(Toners._510822, new IngredientInfo(IngredientType.Special, 1.14, ColorGroup.Red, Availability.Active, 16181, false, 0, 0, 0, 0, 1.0, "Bright Maroon HS"));
-            UpdateIngredient(Toners._510328, new IngredientInfo(IngredientType.Pearl, 1.03, ColorGroup.Red, Availability.Active, 16182, false, 0, 0, 0, 0, 1.0, "Pearl Red SE"));
-            UpdateIngredient(Toners._510331, new IngredientInfo(IngredientType.Pearl, 0.96, ColorGroup.White, Availability.Active, 16183, false, 0, 0, 0, 0, 1.0, "Pearl White Ultra Fine"));
-            UpdateIngredient(Toners._510338, new IngredientInfo(IngredientType.Pearl, 0.96, ColorGroup.Red, Availability.Active, 16184, false, 0, 0, 0, 0, 1.0, "Fine Red Pearl SE"));
-            UpdateIngredient(Toners._510417, new IngredientInfo(IngredientType.Special, 1.12, ColorGroup.Blue, Availability.Active, 16185, false, 0, 0, 0, 0, 1.0, "Versatile Blue NFS"));
-            UpdateIngredient(Toners._510414, new IngredientInfo(IngredientType.Special, 1.13, ColorGroup.Blue, Availability.Active, 16186, false, 0, 0, 0, 0, 1.0, "Versatile Cyan Blue"));
+            RegisterToner(Toners._510814, IngredientType.Special, 0.98, ColorGroup.Red, 16171, "Red Oxide RS");
+            RegisterToner(Toners._510318, IngredientType.Pearl, 0.98, ColorGroup.Red, 16172, "Fine Pearl Russet SE");
+            RegisterToner(Toners._510122, IngredientType.Special, 0.97, ColorGroup.Black, 16173, "Black Reduced Strength");
+            RegisterToner(Toners._510413, IngredientType.Special, 0.96, ColorGroup.Blue, 16174, "Blue - RS");
+            RegisterToner(Toners._510513, IngredientType.Special, 1.0, ColorGroup.Green, 16175, "Green RS");
+            RegisterToner(Toners._510612, IngredientType.Special, 1.0, ColorGroup.Yellow, 16176, "Yellow Oxide R S");
+            RegisterToner(Toners._510815, IngredientType.Special, 0.98, ColorGroup.Red, 16177, "Red Oxide RS");
+            RegisterToner(Toners._510613, IngredientType.Special, 1.0, ColorGroup.Yellow, 16178, "Sun Yellow - RS");
+            RegisterToner(Toners._510211, IngredientType.Special, 0.97, ColorGroup.Violet, 16179, "Reduced Violet");
+            RegisterToner(Toners._510312, IngredientType.Pearl, 1.02, ColorGroup.Violet, 16180, "Violet Pearl Medium Se");
+            RegisterToner(Toners._510822, IngredientType.Special, 1.14, ColorGroup.Red, 16181, "Bright Maroon HS");
+            RegisterToner(Toners._510328, IngredientType.Pearl, 1.03, ColorGroup.Red, 16182, "Pearl Red SE");
+            RegisterToner(Toners._510331, IngredientType.Pearl, 0.96, ColorGroup.White, 16183, "Pearl White Ultra Fine");
+            RegisterToner(Toners._510338, IngredientType.Pearl, 0.96, ColorGroup.Red, 16184, "Fine Red Pearl SE");
+            RegisterToner(Toners._510417, IngredientType.Special, 1.12, ColorGroup.Blue, 16185, "Versatile Blue NFS");
+            RegisterToner(Toners._510414, IngredientType.Special, 1.13, ColorGroup.Blue, 16186, "Versatile Cyan Blue");
             // This toner sits in the Yellow group even though most codes starting 5108 here are
             // Red. The color group comes from this argument, not from the code.
-            UpdateIngredient(Toners._510817, new IngredientInfo(IngredientType.Special, 0.96, ColorGroup.Yellow, Availability.Active, 16187, false, 0, 0, 0, 0, 1.0, "Sun Fast R Yellow"));
-            UpdateIngredient(Toners._510614, new IngredientInfo(IngredientType.Special, 1.02, ColorGroup.Yellow, Availability.Active, 16188, false, 0, 0, 0, 0, 1.0, "Transoxide Yellow"));
-            UpdateIngredient(Toners._510818, new IngredientInfo(IngredientType.Special, 1.37, ColorGroup.Red, Availability.Active, 16189, false, 0, 0, 0, 0, 1.0, "Transoxide Red"));
-            UpdateIngredient(Toners._510820, new IngredientInfo(IngredientType.Special, 0.98, ColorGroup.Brown, Availability.Active, 16190, false, 0, 0, 0, 0, 1.0, "Perma Brown"));
-            UpdateIngredient(Toners._510615, new IngredientInfo(IngredientType.Special, 1.0, ColorGroup.Yellow, Availability.Active, 16191, false, 0, 0, 0, 0, 1.0, "Sun Yellow HS"));
+            RegisterToner(Toners._510817, IngredientType.Special, 0.96, ColorGroup.Yellow, 16187, "Sun Fast R Yellow");
+            RegisterToner(Toners._510614, IngredientType.Special, 1.02, ColorGroup.Yellow, 16188, "Transoxide Yellow");
+            RegisterToner(Toners._510818, IngredientType.Special, 1.37, ColorGroup.Red, 16189, "Transoxide Red");
+            RegisterToner(Toners._510820, IngredientType.Special, 0.98, ColorGroup.Brown, 16190, "Perma Brown");
+            RegisterToner(Toners._510615, IngredientType.Special, 1.0, ColorGroup.Yellow, 16191, "Sun Yellow HS");
             // Metallic toners 510001–510008 all use ColorGroup.None. The first four are the only
             // toners given SSM bounds in the constructor.
-            UpdateIngredient(Toners._510001, new IngredientInfo(IngredientType.Metallic, 0.94, ColorGroup.None, Availability.Active, 16192, false, 0, 0, 0, 0, 1.0, "Bright Medium Aluminum"));
-            UpdateIngredient(Toners._510002, new IngredientInfo(IngredientType.Metallic, 0.97, ColorGroup.None, Availability.Active, 16193, false, 0, 0, 0, 0, 1.0, "Fine Aluminum"));
-            UpdateIngredient(Toners._510003, new IngredientInfo(IngredientType.Metallic, 0.97, ColorGroup.None, Availability.Active, 16194, false, 0, 0, 0, 0, 1.0, "Medium Aluminum"));
-            UpdateIngredient(Toners._510004, new IngredientInfo(IngredientType.Metallic, 0.97, ColorGroup.None, Availability.Active, 16195, false, 0, 0, 0, 0, 1.0, "Medium Coarse Aluminum"));
-            UpdateIngredient(Toners._510005, new IngredientInfo(IngredientType.Metallic, 0.99, ColorGroup.None, Availability.Active, 16196, false, 0, 0, 0, 0, 1.0, "Coarse Aluminum"));
-            UpdateIngredient(Toners._510006, new IngredientInfo(IngredientType.Metallic, 0.99, ColorGroup.None, Availability.Active, 16197, false, 0, 0, 0, 0, 1.0, "Bright Medium Fine Aluminum"));
-            UpdateIngredient(Toners._510007, new IngredientInfo(IngredientType.Metallic, 0.97, ColorGroup.None, Availability.Active, 16198, false, 0, 0, 0, 0, 1.0, "Very Coarse Aluminum"));
-            UpdateIngredient(Toners._510008, new IngredientInfo(IngredientType.Metallic, 0.935, ColorGroup.None, Availability.Active, 16199, false, 0, 0, 0, 0, 1.0, "Shining Coarse Aluminum"));
-            UpdateIngredient(Toners._510123, new IngredientInfo(IngredientType.Special, 0.942, ColorGroup.Black, Availability.Active, 16200, false, 0, 0, 0, 0, 1.0, "Versatile Blue Black"));
+            RegisterToner(Toners._510001, IngredientType.Metallic, 0.94, ColorGroup.None, 16192, "Bright Medium Aluminum");
+            RegisterToner(Toners._510002, IngredientType.Metallic, 0.97, ColorGroup.None, 16193, "Fine Aluminum");
+            RegisterToner(Toners._510003, IngredientType.Metallic, 0.97, ColorGroup.None, 16194, "Medium Aluminum");
+            RegisterToner(Toners._510004, IngredientType.Metallic, 0.97, ColorGroup.None, 16195, "Medium Coarse Aluminum");
+            RegisterToner(Toners._510005, IngredientType.Metallic, 0.99, ColorGroup.None, 16196, "Coarse Aluminum");
+            RegisterToner(Toners._510006, IngredientType.Metallic, 0.99, ColorGroup.None, 16197, "Bright Medium Fine Aluminum");
+            RegisterToner(Toners._510007, IngredientType.Metallic, 0.97, ColorGroup.None, 16198, "Very Coarse Aluminum");
+            RegisterToner(Toners._510008, IngredientType.Metallic, 0.935, ColorGroup.None, 16199, "Shining Coarse Aluminum");
+            RegisterToner(Toners._510123, IngredientType.Special, 0.942, ColorGroup.Black, 16200, "Versatile Blue Black");
             // The only Binder-type entry. Like the MetallicBinder below, it uses ColorGroup.Clear.
-            UpdateIngredient(Toners._510044, new IngredientInfo(IngredientType.Binder, 0.937, ColorGroup.Clear, Availability.Active, 16201, false, 0, 0, 0, 0, 1.0, "Metallic Tone Controller"));
-            UpdateIngredient(Toners._510816, new IngredientInfo(IngredientType.Special, 0.938, ColorGroup.Red, Availability.Active, 16202, false, 0, 0, 0, 0, 1.0, "Reduced Red Violet"));
-            UpdateIngredient(Toners._510111, new IngredientInfo(IngredientType.Special, 0.938, ColorGroup.White, Availability.Active, 16203, false, 0, 0, 0, 0, 1.0, "Versatile Reduced White"));
-            // The only entry with a nonzero value in the fourth of the four zero-valued slots
-            // (0.45). Every other ingredient leaves that slot at 0.
+            RegisterToner(Toners._510044, IngredientType.Binder, 0.937, ColorGroup.Clear, 16201, "Metallic Tone Controller");
+            RegisterToner(Toners._510816, IngredientType.Special, 0.938, ColorGroup.Red, 16202, "Reduced Red Violet");
+            RegisterToner(Toners._510111, IngredientType.Special, 0.938, ColorGroup.White, 16203, "Versatile Reduced White");
+            // Written out in full because RegisterToner always passes 0 in the four slots after
+            // the false flag. This is the only entry with a nonzero value there: 0.45 in the third.
             UpdateIngredient(Toners._510055, new IngredientInfo(IngredientType.MetallicBinder, 0.932, ColorGroup.Clear, Availability.Active, 16204, false, 0, 0, 0.45, 0, 1.0, "Metallic Binder"));
-            UpdateIngredient(Toners._510819, new IngredientInfo(IngredientType.Special, 0.933, ColorGroup.Red, Availability.Active, 16205, false, 0, 0, 0, 0, 1.0, "Versatile Strong Red"));
-            UpdateIngredient(Toners._510617, new IngredientInfo(IngredientType.Special, 0.938, ColorGroup.Yellow, Availability.Active, 16206, false, 0, 0, 0, 0, 1.0, "Veratile Pale Yellow"));
-            UpdateIngredient(Toners._510013, new IngredientInfo(IngredientType.Metallic, 0.947, ColorGroup.None, Availability.Active, 16207, false, 0, 0, 0, 0, 1.0, "Coarser Brighter"));
+            RegisterToner(Toners._510819, IngredientType.Special, 0.933, ColorGroup.Red, 16205, "Versatile Strong Red");
+            RegisterToner(Toners._510617, IngredientType.Special, 0.938, ColorGroup.Yellow, 16206, "Veratile Pale Yellow");
+            RegisterToner(Toners._510013, IngredientType.Metallic, 0.947, ColorGroup.None, 16207, "Coarser Brighter");
             // Shares the display name "Fine Aluminum" with 510002 but is a separate toner with its
             // own id (16208).
-            UpdateIngredient(Toners._510009, new IngredientInfo(IngredientType.Metallic, 0.964, ColorGroup.None, Availability.Active, 16208, false, 0, 0, 0, 0, 1.0, "Fine Aluminum"));
+            RegisterToner(Toners._510009, IngredientType.Metallic, 0.964, ColorGroup.None, 16208, "Fine Aluminum");
             // Two of the three Base entries have a trailing value of 0.4 instead of 1.0. Adjustor
             // Clear keeps 1.0. None of the Base entries appear in the Effects subset.
-            UpdateIngredient(Toners._510066, new IngredientInfo(IngredientType.Base, 1.0, ColorGroup.Clear, Availability.Active, 16209, false, 0, 0, 0, 0, 0.4, "White base"));
-            UpdateIngredient(Toners._510077, new IngredientInfo(IngredientType.Base, 0.99, ColorGroup.Clear, Availability.Active, 16210, false, 0, 0, 0, 0, 0.4, "Neutral Base"));
-            UpdateIngredient(Toners._510088, new IngredientInfo(IngredientType.Base, 0.99, ColorGroup.Clear, Availability.Active, 16211, false, 0, 0, 0, 0, 1.0, "Adjustor Clear"));
-            UpdateIngredient(Toners._510415, new IngredientInfo(IngredientType.Special, 0.94, ColorGroup.Blue, Availability.Active, 16212, false, 0, 0, 0, 0, 1.0, "Versatile Reduced Blue"));
-            UpdateIngredient(Toners._510616, new IngredientInfo(IngredientType.Special, 1.34, ColorGroup.Yellow, Availability.Active, 16213, false, 0, 0, 0, 0, 1.0, "Lemon Yellow"));
-            UpdateIngredient(Toners._510813, new IngredientInfo(IngredientType.Special, 0.97, ColorGroup.Red, Availability.Active, 16214, false, 0, 0, 0, 0, 1.0, "Angelo Red"));
+            RegisterToner(Toners._510066, IngredientType.Base, 1.0, ColorGroup.Clear, 16209, "White base", trailingValue: 0.4);
+            RegisterToner(Toners._510077, IngredientType.Base, 0.99, ColorGroup.Clear, 16210, "Neutral Base", trailingValue: 0.4);
+            RegisterToner(Toners._510088, IngredientType.Base, 0.99, ColorGroup.Clear, 16211, "Adjustor Clear");
+            RegisterToner(Toners._510415, IngredientType.Special, 0.94, ColorGroup.Blue, 16212, "Versatile Reduced Blue");
+            RegisterToner(Toners._510616, IngredientType.Special, 1.34, ColorGroup.Yellow, 16213, "Lemon Yellow");
+            RegisterToner(Toners._510813, IngredientType.Special, 0.97, ColorGroup.Red, 16214, "Angelo Red");
 
             // A second block of pearls with short codes. Their ids run 40420–40428 in steps of two
             // rather than continuing the 161xx/162xx sequence. They use a trailing value of 2.5.
             // Blue Xirallic is the only ingredient in ColorGroup.All.
-            UpdateIngredient(Toners._3968, new IngredientInfo(IngredientType.Pearl, 0.945, ColorGroup.All, Availability.Active, 40420, false, 0, 0, 0, 0, 2.5, "Blue Xirallic"));
-            UpdateIngredient(Toners._3958, new IngredientInfo(IngredientType.Pearl, 0.945, ColorGroup.Yellow, Availability.Active, 40422, false, 0, 0, 0, 0, 2.5, "Yellow Xirallic"));
-            UpdateIngredient(Toners._3954, new IngredientInfo(IngredientType.Pearl, 0.944, ColorGroup.Green, Availability.Active, 40424, false, 0, 0, 0, 0, 2.5, "Green Xirallic"));
-            UpdateIngredient(Toners._3926, new IngredientInfo(IngredientType.Pearl, 0.961, ColorGroup.Red, Availability.Active, 40426, false, 0, 0, 0, 0, 2.5, "Red Xirallic"));
-            UpdateIngredient(Toners._3903, new IngredientInfo(IngredientType.Pearl, 0.941, ColorGroup.White, Availability.Active, 40428, false, 0, 0, 0, 0, 2.5, "White Xirallic"));
+            RegisterToner(Toners._3968, IngredientType.Pearl, 0.945, ColorGroup.All, 40420, "Blue Xirallic", trailingValue: 2.5);
+            RegisterToner(Toners._3958, IngredientType.Pearl, 0.945, ColorGroup.Yellow, 40422, "Yellow Xirallic", trailingValue: 2.5);
+            RegisterToner(Toners._3954, IngredientType.Pearl, 0.944, ColorGroup.Green, 40424, "Green Xirallic", trailingValue: 2.5);
+            RegisterToner(Toners._3926, IngredientType.Pearl, 0.961, ColorGroup.Red, 40426, "Red Xirallic", trailingValue: 2.5);
+            RegisterToner(Toners._3903, IngredientType.Pearl, 0.941, ColorGroup.White, 40428, "White Xirallic", trailingValue: 2.5);
+        }
+
+        /// <summary>
+        /// Registers one toner with the values that the rows of this family have in common: the
+        /// toner is active, the flag after the id is false and the four slots behind it are 0.
+        /// A toner that needs any of these to differ calls UpdateIngredient directly.
+        /// </summary>
+        /// <param name="code">Toner code, taken from the Toners constants.</param>
+        /// <param name="type">Kind of ingredient.</param>
+        /// <param name="factor">Numeric factor that follows the type in IngredientInfo.</param>
+        /// <param name="group">Color group; it is not derived from the code.</param>
+        /// <param name="id">Numeric id of the ingredient.</param>
+        /// <param name="name">Display name, which need not be unique.</param>
+        /// <param name="trailingValue">Value just before the display name in IngredientInfo.</param>
+        private void RegisterToner(string code, IngredientType type, double factor, ColorGroup group, int id, string name, double trailingValue = 1.0)
+        {
+            UpdateIngredient(code, new IngredientInfo(type, factor, group, Availability.Active, id, false, 0, 0, 0, 0, trailingValue, name));
         }
 
         /// <summary>
@@ -231,7 +248,8 @@
         /// Holds every toner code as a named constant so that each code string is written once and
         /// typos fail at compile time. Identifiers are the code with a leading underscore, since C#
         /// names cannot begin with a digit. Each constant's value equals its name without the
-        /// underscore. A new toner needs a constant here, an UpdateIngredient call, and a subset
+        /// underscore. A new toner needs a constant here, a RegisterToner call (or a direct
+        /// UpdateIngredient call if a value that RegisterToner fixes must differ), and a subset
         /// entry if it belongs in Effects.
         /// </summary>
         internal static class Toners
